When the passport step starts with scanning, a scan that does not work always leads to the scan result screen, however many times it has already happened. Someone whose passport will not scan can go round that loop indefinitely unless they choose manual entry themselves. After three unsuccessful scans in a row, the third should take them straight to the manual entry form in place of the scan result, accepting that the reason for that last failure is not shown. A scan that yields values, starting the passport step afresh, or moving to manual entry should each start the count over.

The weakness sits in OnOCRCaptured. It reads the current step, hands the view model to ProcessOCRResult and gives whatever comes back directly to ShowStep. Nothing in that sequence knows whether this is the first scan or the tenth, and the fields of the class hold only the document component and the process information, so there is nowhere for such knowledge to live.

An unsuccessful scan ends in an OCRResultStep. The tail of ProcessOCRResult shows two such cases: one built from viewModel.Error, and one with no detail at all when the scan has no result, no result code and no exception. For a worn passport or a poor camera, repeating the scan is likely to give the same answer, so the flow offers the same screen again. A way out does exist, since EnterManually opens the manual step regardless of capability, but it only runs when something asks for it.

So I want the state to count unsuccessful scans in a row and open the manual form itself once the count reaches a limit. I settle on three: one failure is often just a bad angle, two deserve another chance, and by the third the scanner is probably not going to read this document. The number goes into a private constant, MaxUnsuccessfulScans, so it is easy to find and change. I see no reason to make it configurable yet.

The state is the right owner for the count. The scan view model is handed in by the step, and back navigation probably resets view models when a user returns to the scan screen, which would wipe a count kept there at exactly the wrong moment. The state object spans all the steps of the passport flow, so a plain integer field on it survives the trip from scan to result and back.

The decision itself could go inside ProcessOCRResult, but that method picks a step purely from one scan outcome and has several exits, so each failing exit would need the same extra call. I prefer a small method, ApplyScanLimit, which receives the step already chosen and decides whether it stands. It recognises failure by checking whether the step is an OCRResultStep. That covers every failing exit at once, including any added later, and leaves the mapping from outcome to step alone. The cost is that on the third failure an OCRResultStep is constructed and then dropped; its constructor probably only prepares a view model, but that is worth a quick check.

Take three scans in a row where the only thing set is an exception. Under the present lines each of them goes to ShowStep as an OCRResultStep carrying viewModel.Error, and a fourth or fifth does the same. Under the new lines the first scan raises the count to 1 and the second to 2; both are below 3, so both still show their result step. The third raises it to 3, the comparison with the limit fails, and CreateManualEntryStep supplies a PassportDocumentManualEditActionableStep, setting the count back to 0 on the way.

Now take two failures, then a scan whose values open a review or edit step, then another failure. The count goes 1, 2, 0, 1, so the last failure still shows its result step. That is the meaning of "in a row": a scan that yields values proves the document can be read, even if some of those values need correcting. Treating the edit step as a success matters here, because there the user has something to work with and should not be pushed towards an empty form.

The count also has to return to zero when the user leaves scanning by other routes. EnterManually now obtains its step from CreateManualEntryStep, the same method the limit uses, so both ways into manual entry clear the count and build the step with identical arguments. If someone then goes back and tries scanning again, they get three fresh attempts instead of being thrown out at the next failure. The manual step uses NavigateBack for its way back, so that path is real. CreateInitialStep clears the count as well, because I cannot assume a new state object is created for each run; if one is always created, that line simply has no effect.

I deliberately keep back navigation itself from touching the count. Returning from a result screen to scan again is probably done through it, and clearing the count there would mean the limit is never reached.

Two consequences are visible to users. On the third failure the reason for that particular scan is not shown, since the form replaces the result screen; the two earlier ones have already been explained. Also, every outcome that ends in a result step counts the same. If one of the result codes stands for the user cancelling the scan, it counts too, and whether such a code exists still has to be checked. I accept that for now, as someone who backs out of scanning three times is also well served by the form.

The rest of OnOCRCaptured keeps its shape. The previous step is still read before ShowStep, and the intent is still built from what ShowStep returns, so for the third failure it describes a move to the manual step without further work. The summary above the method says that the step from ProcessOCRResult is the one shown, which stops being true, so I reword it. The method signatures used by the steps stay as they are.

Tests should drive OnOCRCaptured with a view model that has no result and pin down the boundary: the first two calls open an OCRResultStep, the third opens PassportDocumentManualEditActionableStep, and the fourth opens an OCRResultStep again because the count has started over. A second case should put a scan with values after two failures and confirm that the next failure shows its result. A third should call EnterManually after two failures and check the same thing, and a fourth should do so through a fresh start of the state.

@@ -32,6 +32,19 @@
     {
         private readonly IDocumentComponent _documentComponent;
         private readonly IProcessInformation _processInformation;
+
+        /// <summary>
+        /// Number of unsuccessful scans in a row after which the manual entry step opens in place of
+        /// the scan result.
+        /// </summary>
+        private const int MaxUnsuccessfulScans = 3;
+
+        /// <summary>
+        /// Unsuccessful scans since the last scan that gave values, the last move to manual entry or
+        /// the start of the state, whichever came latest.
+        /// </summary>
+        private int _unsuccessfulScanCount;
+
         /// <summary>
         /// Checked again on every read, so it follows the current contents of the process
         /// capabilities rather than a value cached at construction.
@@ -63,6 +76,9 @@
         /// </summary>
         protected override IStep CreateInitialStep(IViewModel viewModel)
         {
+            // A fresh start gets the full number of scans, even if this instance was used before.
+            _unsuccessfulScanCount = 0;
+
             return IsOCREnabled 
                 ? (IStep)new PassportOCRIntroStep(this, StateContext.NavigationMediator) 
                 : new PassportDocumentManualEditActionableStep(this, StateContext.NavigationMediator);
@@ -290,7 +306,7 @@
                 try
                 {
                     var previousStep = GetCurrentStep();
-                    var nextStepInfo = ShowStep(new PassportDocumentManualEditActionableStep(this, StateContext.NavigationMediator));
+                    var nextStepInfo = ShowStep(CreateManualEntryStep());
                     return new TransitionIntent(previousStep, nextStepInfo);
                 }
                 catch (Exception ex)
@@ -303,7 +319,9 @@
         }
         
         /// <summary>
-        /// Turns the scan outcome into a step through ProcessOCRResult and then shows that step.
+        /// Turns the scan outcome into a step through ProcessOCRResult and shows that step, unless
+        /// ApplyScanLimit replaces it with the manual entry step after too many unsuccessful scans
+        /// in a row.
         /// </summary>
         public void OnOCRCaptured(PassportOCRIntroViewModel viewModel)
         {
@@ -312,7 +330,8 @@
                 try
                 {
                     var previousStep = GetCurrentStep();
-                    var nextStepInfo = ShowStep(ProcessOCRResult(viewModel));
+                    var scannedStep = ProcessOCRResult(viewModel);
+                    var nextStepInfo = ShowStep(ApplyScanLimit(scannedStep));
                     return new TransitionIntent(previousStep, nextStepInfo);
                 }
                 catch (Exception ex)
@@ -384,6 +403,41 @@
         }
 
         /// <summary>
+        /// Counts unsuccessful scans and decides whether the step chosen for the latest scan is kept.
+        /// An OCRResultStep means the scan gave nothing to review or edit. Once
+        /// MaxUnsuccessfulScans of them come in a row, the manual entry step is returned instead.
+        /// </summary>
+        private IStep ApplyScanLimit(IStep scannedStep)
+        {
+            // Review and edit steps carry scanned values, so the document can be read and the
+            // count starts over.
+            if (!(scannedStep is OCRResultStep))
+            {
+                _unsuccessfulScanCount = 0;
+                return scannedStep;
+            }
+
+            _unsuccessfulScanCount++;
+
+            if (_unsuccessfulScanCount < MaxUnsuccessfulScans)
+            {
+                return scannedStep;
+            }
+
+            return CreateManualEntryStep();
+        }
+
+        /// <summary>
+        /// Creates the manual entry step for a user who leaves the OCR path. The count is cleared so
+        /// that going back to scanning later allows the full number of scans again.
+        /// </summary>
+        private PassportDocumentManualEditActionableStep CreateManualEntryStep()
+        {
+            _unsuccessfulScanCount = 0;
+            return new PassportDocumentManualEditActionableStep(this, StateContext.NavigationMediator);
+        }
+
+        /// <summary>
         /// Leaves this state by calling FinaliseStateAsync with a null argument and
         /// Command.Entering; the returned step info becomes the intent's destination.
         /// </summary>
